The patient video-consultation disclaimer form only exposes the schema's "Encabezado" and "Texto" elements. Every other element in the disclaimer act type schema is silently dropped. The form already carries a dictionary meant for additional fields, but it always comes back empty, so a disclaimer schema that defines extra sections cannot show them to the patient.

Those documented elements should be returned with the form, keyed by element name, with the patient's name filled in. The header should get the same patient-name substitution the text already gets, so the heading can address the patient too.

GetDisclaimerForm loads the act type configured as the video-consultation disclaimer and reads its schema with XSD.ReadSchema. It then walks the first schema item with XSD.TraverseSchemaItem. The callback switches on element.Name: "Encabezado" goes to form.Header and "Texto" goes to form.Text. There is no default branch, and the comment above it says outright that other elements are ignored. The form is built with an ExtraFields dictionary, yet nothing in the method ever writes to it. The only post-processing is a "{paciente}" replacement, and that is applied to form.Text alone.

The gap is the default branch of that switch. Whoever designs the disclaimer schema can document more than a heading and a body, such as a consent clause or a note about recording. The controller throws that documentation away, even though the response type already has an open slot for it. That slot is the natural home for the extra elements, so no new property or endpoint is needed.

I add a default case to the switch. It stores the element documentation in form.ExtraFields under element.Name. Two guards keep it tidy. First, the name must not be empty. An XmlSchemaElement declared by reference can carry a null Name, and a null string switched on lands in default, so indexing the dictionary with it would throw. Second, the documentation must not be null or whitespace. Container elements that only group other elements probably reach the callback without documentation of their own, and an empty entry for each of them would only be noise for the client. The header and text cases keep their current behaviour exactly: they still assign whatever documentation arrives, null included.

The dictionary indexer is used rather than Add. If two elements share a name, the later one wins, which matches the existing rule spelled out in the comment ("A later match overwrites an earlier one"). Add would throw on the second occurrence and fail the whole form.

For the patient name, I considered two approaches. One is to loop over ExtraFields after the traversal and rewrite each value. On .NET Framework, setting a value while enumerating the keys bumps the dictionary version and throws, so I would have to copy the keys first. The simpler choice is to replace the placeholder while storing the value. The paciente variable is already resolved before the traversal starts, so its FullName is available inside the lambda. To avoid repeating the Replace call in three places, I put it in a small private static helper, ReemplazarMarcadores. It keeps the current semantics: the null-conditional call, so a null text stays null, and the same "{paciente}" marker. When FullName is null, string.Replace removes the marker, which is the same result the Text line gives today.

The header now goes through the same helper. This is visible to clients. A header that used to arrive with the literal "{paciente}" now arrives with the patient's name. I think that is what a schema author would expect from a marker that already works in the body, and I mention it in the task. A null Header stays null, just as Text does.

I update the comments to match. The traversal comment no longer says other elements are ignored. It now explains where they go and which ones are skipped. The form initialisation gets a short note on what ExtraFields holds. The method summary gets a remarks block, so API documentation readers learn that extra schema elements appear under their element names. GetDisclaimer and SetDisclaimer are untouched. So are the authorisation checks and the behaviour when no schema or schema path is configured: in that case the traversal never runs, ExtraFields stays empty and both Header and Text stay null.

Take a schema whose first item contains Encabezado documented "Hola {paciente}", Texto documented "Acepto, {paciente}", Grabacion documented "La sesion de {paciente} no se graba" and an undocumented grouping element. The patient is named Ana Perez. Today the form has Header "Hola {paciente}", Text "Acepto, Ana Perez" and an empty ExtraFields. After the change it has Header "Hola Ana Perez", the same Text, and ExtraFields with a single entry, Grabacion, mapped to "La sesion de Ana Perez no se graba". The grouping element is absent.

For a schema with only Encabezado and Texto and no marker in the header, the result is identical before and after. For a configuration with no schema, the result is also unchanged: an empty ExtraFields and null Header and Text.

Tests should cover several cases. Documented extra elements appear under their names with the marker replaced. Undocumented elements are absent. A duplicate name keeps the last documentation. The header marker is replaced. A null header or text stays null. Encabezado and Texto never leak into ExtraFields.

@@ -30,6 +30,10 @@
 		/// <summary>
 		/// Obtiene formulario de disclaimer para Videoconsulta
 		/// </summary>
+		/// <remarks>
+		/// Los elementos del esquema distintos de "Encabezado" y "Texto" que tengan documentacion
+		/// se devuelven en ExtraFields, usando el nombre del elemento como clave.
+		/// </remarks>
 		public async Task<GenericForm> GetDisclaimerForm()
 		{
 			var paciente = LoggedRole(Roles.Paciente) ?? LoggedRole(Roles.Guest);
@@ -41,6 +45,7 @@
 			// An unset act type ID is looked up as 0.
 			var at = await webfeelRepository.ActTypes.GetAsync(AppConfig.Instance.ActTypeIDDisclaimerVideoConsulta ?? default).ConfigureAwait(false);
 
+			// ExtraFields collects the documented schema elements other than header and text.
 			var form = new GenericForm {
 				ExtraFields = new Dictionary<string, object>()
 			};
@@ -52,7 +57,9 @@
 				var schema = XSD.ReadSchema(at.ActTypeSchema, AppConfig.Instance.WebfeelSettings.Paths.Schemas);
 
 				// Only the first schema item is walked. "Encabezado" and "Texto" map to header and
-				// text; other elements are ignored. A later match overwrites an earlier one.
+				// text. Any other named element with documentation goes to ExtraFields under its
+				// element name, with the patient placeholder already replaced; elements without
+				// documentation are skipped. A later match overwrites an earlier one.
 				XSD.TraverseSchemaItem(schema.Items[0], (XmlSchemaElement element, string elementDocumentation) => {
 					switch (element.Name)
 					{
@@ -62,14 +69,32 @@
 						case "Texto":
 							form.Text = elementDocumentation;
 							break;
+						default:
+							if (!string.IsNullOrEmpty(element.Name) && !string.IsNullOrWhiteSpace(elementDocumentation))
+							{
+								form.ExtraFields[element.Name] = ReemplazarMarcadores(elementDocumentation, paciente?.FullName);
+							}
+							break;
 					}
 				}, lang);
 			}
 
-			// A null Text stays null.
-			form.Text = form.Text?.Replace("{paciente}", paciente?.FullName);
+			// The patient placeholder is replaced in both header and text. A null value stays null.
+			form.Header = ReemplazarMarcadores(form.Header, paciente?.FullName);
+			form.Text = ReemplazarMarcadores(form.Text, paciente?.FullName);
 
 			return form;
+		}
+
+		/// <summary>
+		/// Reemplaza los marcadores del disclaimer con los datos del paciente
+		/// </summary>
+		/// <param name="texto">Texto documentado en el esquema</param>
+		/// <param name="nombrePaciente">Nombre completo del paciente</param>
+		private static string ReemplazarMarcadores(string texto, string nombrePaciente)
+		{
+			// A null text stays null.
+			return texto?.Replace("{paciente}", nombrePaciente);
 		}
 
 		/// <summary>
